The preferences helper can store exactly one Unity value type, Vector3, plus plain arrays. Anything else has to be taken apart into floats by hand at every call site: a 2D position, a rotation, a colour, or a list of positions such as a path. Each caller then invents its own layout and its own answer for a missing key. I want the helper to store and read Vector2, Quaternion and Color values, and arrays of Vector2 and Vector3. They should use the same '|'-joined float layout Vector3 already uses, with sensible results when a key is missing or too short.

Today the only structured Unity type the class knows is Vector3. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray, so a vector ends up as a '|'-joined string like any other float array. GetVector3 reads the float array back and returns Vector3.zero whenever fewer than three values come back. A missing key produces an empty array, so it never throws for absence. That is a tidy pattern, but it stops at one type. A Vector2, a Quaternion, a Color or a list of points cannot be stored without the caller doing the flattening and the length checks itself.

The existing design already tells me how the new types should be stored. Every one of them is a fixed, small number of float components, so the natural encoding is the one Vector3 uses: the components in order, written through SetFloatArray. A Vector2 becomes two values, and a Quaternion becomes x, y, z and w. A Color becomes r, g, b and a. This adds no new stored format at all. A value written by SetVector2 is just a float array, and GetFloatArray reads it back like any other. Existing saved data under existing keys means exactly what it meant before.

I considered giving these types their own textual form, such as a bracketed tuple. That would need a second parser and a second set of culture problems, and a value could no longer be inspected with the plain float array reader. Reusing SetFloatArray keeps one writer and one reader for every number the class stores. That matters because the culture caveat about decimal commas already lives in exactly one comment. I extend that comment to say the vector, quaternion and colour methods go through the same path and share the same limitation. That way nobody assumes the new types are somehow culture-proof.

The reading side is where the repetition would creep in. Each getter needs the same step: read the float array and decide whether it holds enough components. If not, fall back. GetVector3 does this inline with floatArray.Length < 3. Instead of copying that check four times with different counts, I introduce a small private helper. It reads the float array for a key and returns it only when it holds at least the requested number of values, otherwise null. GetVector3 moves onto the helper with its behaviour unchanged. A missing key, or a stored value of fewer than three floats, still gives Vector3.zero. A longer array still yields its first three components. I keep the helper private so the public surface grows only by the type-specific methods.

Each fallback needs some thought. Vector2 follows Vector3 and returns Vector2.zero. For Quaternion, zero is the wrong answer: a quaternion with all four components zero is not a rotation, and feeding it into transforms produces garbage. So a missing or short key gives Quaternion.identity, and I say so in a comment at that spot. For Color I use Color.clear, which is all four channels at zero. That is the direct counterpart of Vector3.zero and keeps "nothing stored" recognisable as "nothing".

A consequence of sharing the layout is that the getters tolerate each other's data. GetVector2 on a key that holds a Vector3 returns the first two components. GetVector3 on a key holding a Color returns r, g and b. That is the same leniency GetVector3 already shows toward longer arrays, and I prefer it to adding type tags to the stored string. Tags would be a format change for no real gain.

The array types are the larger piece. SetVector3Array flattens n vectors into a float array of 3n values, with vector i occupying positions 3i, 3i+1 and 3i+2, and then calls SetFloatArray. Like every other array setter in the class it refuses an empty input and returns false. An empty array can therefore never be written, and the existing rule that a stored array has at least one element carries over. GetVector3Array reads the float array and builds floatArray.Length / 3 vectors. Integer division quietly drops an incomplete trailing group rather than indexing past the end. I document that in the summary above the method. SetVector2Array and GetVector2Array do the same with groups of two.

Both array getters also get the default-value overload that every other array type in the class has. It takes a key, a default element and a size, and builds the filled array only when the key is absent. A stored array of any length is returned as it is. That mirrors the documented contract of GetBoolArray's default overload exactly, so the class stays uniform rather than having two array families that behave differently.

To make the mapping concrete, take SetVector3Array("path", (1, 2, 3), (4, 5, 6)). It writes the float array {1, 2, 3, 4, 5, 6}, stored as "1|2|3|4|5|6" in a culture with a dot decimal mark. GetVector3Array("path") then returns the two original vectors. If the stored string is "1|2|3|4", the float array has four elements, four divided by three is one, and the result is the single vector (1, 2, 3). The dangling 4 is ignored. For a key that does not exist, GetFloatArray returns an empty array, zero groups fit, and GetVector3Array returns an empty array. This matches what GetBoolArray and GetFloatArray give for "none".

For the single values, take a key holding "1|2". Under the current code GetVector3 sees a two-element array, the length check fails, and it returns Vector3.zero. With the helper, the request for three values returns null and the result is still Vector3.zero. GetVector2 on the same key returns (1, 2). GetQuaternion on it returns Quaternion.identity, because two values are fewer than the four it needs.

Malformed numbers still behave as before. The helper goes through GetFloatArray, which calls Convert.ToSingle on each piece. A stored string that is not numeric still throws a FormatException from every getter that reads floats, new and old, as GetVector3 does today. Swallowing that in the new methods only would make them inconsistent with the rest of the class, and that is a separate decision from adding types.

No existing name changes, and no existing method changes its signature or result. The game's data code reads and writes string and int arrays and never touches the new paths. The round-trip tests for bools, floats and Vector3 keep passing, including GetVector3 on a missing key returning zero. The new methods only add to the class.

Tests should pin the new behaviour in the same style as the existing ones. There should be a round trip for each of SetVector2, SetQuaternion and SetColor. The missing-key results should be checked: Vector2.zero, Quaternion.identity and Color.clear. A round trip of a two-element Vector3 array and of a Vector2 array belongs there too. SetVector3Array with no arguments should return false. GetVector3Array on a missing key should be empty, and its default overload should give the filled array. A stored float array whose length is not a multiple of three should read back with the trailing partial vector dropped.

Finally, the class summary currently describes only arrays. I add a sentence saying that vectors, quaternions and colours are stored as float arrays of their components, with the Vector3 example. Anyone who looks at a stored value can then tell what it is without reading the code.

@@ -4,19 +4,54 @@
 
 /// <summary>
 /// Arrays are stored as one string joined with '|' (or '\n' for strings); for example {1,2,3}
-/// becomes "1|2|3".
+/// becomes "1|2|3". Vectors, quaternions and colours are stored as float arrays of their
+/// components in order, so the Vector3 (1,2,3) is also stored as "1|2|3".
 /// </summary>
 public static class PlayerPrefsX {
 	public static bool SetVector3(string key, Vector3 vector) {
 		return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
 	}
 	public static Vector3 GetVector3(string key) {
-		float[] floatArray = GetFloatArray(key);
-		// A missing key gives an empty array, so this returns zero instead of throwing.
-		if (floatArray.Length < 3) {
+		float[] floatArray = GetComponents(key, 3);
+		// A missing key or a value that is too short gives null, so this returns zero instead of throwing.
+		if (floatArray == null) {
 			return Vector3.zero;
 		} else {
 			return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+		}
+	}
+	public static bool SetVector2(string key, Vector2 vector) {
+		return SetFloatArray(key, new float[] { vector.x, vector.y });
+	}
+	public static Vector2 GetVector2(string key) {
+		float[] floatArray = GetComponents(key, 2);
+		if (floatArray == null) {
+			return Vector2.zero;
+		} else {
+			return new Vector2(floatArray[0], floatArray[1]);
+		}
+	}
+	public static bool SetQuaternion(string key, Quaternion quaternion) {
+		return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+	}
+	public static Quaternion GetQuaternion(string key) {
+		float[] floatArray = GetComponents(key, 4);
+		// An all-zero quaternion is not a valid rotation, so a missing value gives identity instead.
+		if (floatArray == null) {
+			return Quaternion.identity;
+		} else {
+			return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+		}
+	}
+	public static bool SetColor(string key, Color color) {
+		return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+	}
+	public static Color GetColor(string key) {
+		float[] floatArray = GetComponents(key, 4);
+		if (floatArray == null) {
+			return Color.clear;
+		} else {
+			return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
 		}
 	}
 	public static bool SetBoolArray(string key, params bool[] boolArray) {
@@ -108,6 +143,7 @@
 		for (int floatIndex = 0; floatIndex < floatArray.Length - 1; floatIndex++) {
 			// Floats are formatted with the current culture; a culture using ',' as the decimal
 			// mark writes "1,5" which Convert.ToSingle reads back only under that same culture.
+			// Vectors, quaternions and colours are written through here and share this limitation.
 			stringBuilder.Append(floatArray[floatIndex]).Append('|');
 		}
 		stringBuilder.Append(floatArray[floatArray.Length - 1]);
@@ -142,6 +178,70 @@
 		return floatArray;
 	}
 	/// <summary>
+	/// Vectors are flattened into one float array, three values per vector; a stored value whose
+	/// length is not a multiple of three drops the incomplete vector at the end on read.
+	/// </summary>
+	public static bool SetVector3Array(string key, params Vector3[] vector3Array) {
+		if (vector3Array.Length == 0) return false;
+		
+		var floatArray = new float[vector3Array.Length * 3];
+		for (int vectorIndex = 0; vectorIndex < vector3Array.Length; vectorIndex++) {
+			floatArray[vectorIndex * 3] = vector3Array[vectorIndex].x;
+			floatArray[vectorIndex * 3 + 1] = vector3Array[vectorIndex].y;
+			floatArray[vectorIndex * 3 + 2] = vector3Array[vectorIndex].z;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	public static Vector3[] GetVector3Array(string key) {
+		float[] floatArray = GetFloatArray(key);
+		var valueArray = new Vector3[floatArray.Length / 3];
+		for (int vectorIndex = 0; vectorIndex < valueArray.Length; vectorIndex++) {
+			valueArray[vectorIndex] = new Vector3(floatArray[vectorIndex * 3], floatArray[vectorIndex * 3 + 1], floatArray[vectorIndex * 3 + 2]);
+		}
+		return valueArray;
+	}
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key)) {
+			return GetVector3Array(key);
+		}
+		var vector3Array = new Vector3[defaultSize];
+		for(int index = 0; index < defaultSize; index++) {
+			vector3Array[index] = defaultValue;
+		}
+		return vector3Array;
+	}
+	/// <summary>
+	/// Stored like Vector3 arrays but with two values per vector; an odd trailing value is dropped on read.
+	/// </summary>
+	public static bool SetVector2Array(string key, params Vector2[] vector2Array) {
+		if (vector2Array.Length == 0) return false;
+		
+		var floatArray = new float[vector2Array.Length * 2];
+		for (int vectorIndex = 0; vectorIndex < vector2Array.Length; vectorIndex++) {
+			floatArray[vectorIndex * 2] = vector2Array[vectorIndex].x;
+			floatArray[vectorIndex * 2 + 1] = vector2Array[vectorIndex].y;
+		}
+		return SetFloatArray(key, floatArray);
+	}
+	public static Vector2[] GetVector2Array(string key) {
+		float[] floatArray = GetFloatArray(key);
+		var valueArray = new Vector2[floatArray.Length / 2];
+		for (int vectorIndex = 0; vectorIndex < valueArray.Length; vectorIndex++) {
+			valueArray[vectorIndex] = new Vector2(floatArray[vectorIndex * 2], floatArray[vectorIndex * 2 + 1]);
+		}
+		return valueArray;
+	}
+	public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key)) {
+			return GetVector2Array(key);
+		}
+		var vector2Array = new Vector2[defaultSize];
+		for(int index = 0; index < defaultSize; index++) {
+			vector2Array[index] = defaultValue;
+		}
+		return vector2Array;
+	}
+	/// <summary>
 	/// Elements that contain the separator are split apart again on read, so the count can change.
 	/// </summary>
 	public static bool SetStringArray(string key, char separator, params string[] stringArray) {
@@ -184,4 +284,15 @@
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize) {
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+	/// <summary>
+	/// Reads the floats stored under key, or null when the key is missing or holds fewer than
+	/// count values, so each caller can fall back to its own default.
+	/// </summary>
+	private static float[] GetComponents(string key, int count) {
+		float[] floatArray = GetFloatArray(key);
+		if (floatArray.Length < count) {
+			return null;
+		}
+		return floatArray;
+	}
 }
